A COM consumer that receives a stream from one of our entries cannot clone it: Clone on the wrapper always throws NotSupportedException. Those streams already have their own cursor over shared data, so a second independent cursor is a reasonable thing to ask for, and IStream clients use Clone to look ahead without losing their place.

Please make Clone work for these views. The clone should see the same data, start at the original's current position, move independently, and never close the shared stream. Streams that have no private cursor should keep failing with NotSupportedException.

Clone on PPC is a stub today. It sets ppstm to null, because C# insists that the out parameter is assigned, and then throws NotSupportedException whatever stream sits in aw. A client that wants to read ahead and come back has to remember its position and seek by hand, or ask the owning entry for a new stream and seek that. The second route is not open to a component that was handed only the IStream.

The refusal makes sense for an arbitrary .NET Stream. A PPC uses the stream's own position, so two PPCs over the same FileStream would push each other around, which is the opposite of what a clone promises. It does not make sense when aw is an FPC. An FPC keeps its own position field over a base stream and uses syncRoot as the common lock for all views of that base. Everything needed for a second cursor is already there, and HPC and IPC pass in exactly this kind of stream, as the summary on PPC says.

So I give FPC a small internal method, CloneView, which builds another FPC over the same baseStream and the same syncRoot and then copies position into it. The copy has to be made inside FPC because all three fields are private, and I prefer that to exposing the base stream and the lock object to PPC. The constructor starts every view at 0, so setting position afterwards is the step that makes the result a clone and not merely a fresh view.

Sharing syncRoot is the part that matters most. The constructor creates a private lock when it receives null, and a copy with a private lock would compile and pass a simple test, yet two views could then move the base stream under each other between a seek and a read. Passing the original's lock puts the copy in the same group as all the other views. CloneView also takes that lock while it reads the fields, so it does not see a position halfway through an operation that holds the same lock.

In PPC.Clone I test aw with an "as" cast to FPC, ask for the copy, and wrap it in a new PPC with ownership set to true. Ownership here concerns the view, not the data: closing the clone disposes its FPC, and the comment on the FPC's base stream field probably still needs no change, since a view does not own its base. The original and the clone can therefore be released in either order without affecting each other.

I considered making Clone work for every seekable stream by wrapping aw in an FPC on first use. That would replace the object held in the protected aw field in the middle of its life, and it would force a decision about which of two wrappers closes an owned stream. Reopening a file by path would cover only file streams and might see different sharing rules. Neither belongs in a small addition, so those streams keep the present exception.

Take a PPC over an FPC whose position is 100. Under the present lines Clone leaves ppstm null and throws. Under the new lines CloneView returns an FPC with position 100, and ppstm is a PPC around it. If the client then reads 10 bytes through the clone, the clone should stand at 110 while the original's field is still 100. Take instead a PPC over a plain MemoryStream at position 100: the cast gives null, copy is null, and NotSupportedException is thrown, just as it is now.

There is one awkward case, a view whose base reference has already been dropped. Copying it would hand out a stream that only fails at its first use. CloneView returns null when baseStream is null, and PPC.Clone treats that like any other stream it cannot copy. A PPC whose aw is itself null goes down the same path, because the cast of null gives null. Both cases throw the exception they throw today, so the only visible difference is that live views now succeed.

The locks nest in one order. PPC.Clone holds its own syncRoot and then enters the FPC's lock inside CloneView, which should be the order any call takes when it passes through a PPC into its FPC. The new PPC gets its own private syncRoot, which is fine, because coordination over the base happens one level down. The comments that describe who shares the lock need to mention clones as well, on FPC and on HPC, and the summary on PPC should say which streams can be cloned.

A test should move a view to a non-zero position, clone it, and check that the clone starts there, that reading either one leaves the other in place, and that bytes written through one can be read through the other. It should also release the clone and confirm that the original still reads, and it should pin NotSupportedException, with a null out value, for a PPC over an ordinary stream.

@@ -172,7 +172,7 @@
 		Stream baseStream;
 		/// <summary>
 		/// Same lock for all views of one base stream; HPC and IPC pass in their own syncRoot for
-		/// this purpose.
+		/// this purpose, and CloneView hands the lock on to the copy it makes.
 		/// </summary>
 		object syncRoot;
 		long position;
@@ -185,6 +185,30 @@
 		  baseStream  = stream;
 		  syncRoot    = syncObject;
 		  position    = 0;
+		}
+		
+		/// <summary>
+		/// Makes a second view over the same base stream that starts at this view's position and
+		/// moves independently afterwards. Returns null when this view no longer has a base stream.
+		/// </summary>
+		internal FPC CloneView()
+		{
+		  // The fields are read under the shared lock, so a Read or Write in progress has finished
+		  // updating position before it is copied.
+		  lock(syncRoot)
+		  {
+		    if(baseStream == null)
+		    {
+		      return null;
+		    }
+		    
+		    // The copy must use the same lock object. With a lock of its own it could move the base
+		    // stream between another view's seek and read.
+		    FPC copy = new FPC(baseStream, syncRoot);
+		    copy.position = position;
+		    
+		    return copy;
+		  }
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -466,7 +490,8 @@
   public class HPC : GPC, BPC, IDisposable
 	{
 	  /// <summary>
-	  /// Shared by every FPC view created by BB, so their seek-then-read pairs never interleave.
+	  /// Shared by every FPC view created by BB and by the clones of those views, so their
+	  /// seek-then-read pairs never interleave.
 	  /// </summary>
 	  readonly object   syncRoot = new object();
 	  Stream   stream;
@@ -1455,7 +1480,7 @@
   /// <summary>
   /// Exposes a .NET Stream as a COM IStream and as KPC. Calls are serialized by syncRoot and use
   /// the stream's own position; for a private cursor over a shared stream, HPC and IPC pass in an
-  /// FPC.
+  /// FPC. Only a PPC over an FPC supports Clone.
   /// </summary>
   public class PPC : ROC, IStream, KPC, UUK
   {
@@ -1527,11 +1552,30 @@
       return stream != null ? stream.PB(offset, origin): 0;
     }
 
+    /// <summary>
+    /// Returns a second IStream over the same data that starts at this stream's position and has
+    /// its own cursor. This works only when the wrapped stream is an FPC that still has its base
+    /// stream; in every other case NotSupportedException is thrown.
+    /// </summary>
     public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
     {
       // The out parameter must be assigned before throwing, as C# requires.
       ppstm = null;
-      throw new NotSupportedException();
+      
+      lock(syncRoot)
+      {
+        // Any other stream has a single position, so two PPCs over it would move each other.
+        FPC view = aw as FPC;
+        FPC copy = view != null ? view.CloneView(): null;
+        
+        if(copy == null)
+        {
+          throw new NotSupportedException();
+        }
+        
+        // The clone owns only its copy of the view; closing it leaves the shared base stream open.
+        ppstm = new PPC(copy, true);
+      }
     }
 
     public void Commit(int grfCommitFlags)
